Every call to the manager gives up after a fixed ten seconds. That limit covers waiting for the response, each stream read or write, and pooled connection idle time. Slow links, or a busy manager behind a proxy, can go past it and fail with a network error. Callers need a way to set a longer or shorter limit on a FlexManager. The default stays ten seconds, and values that make no sense should be refused.

Post builds each HttpWebRequest and fixes one local value, 10000 milliseconds. It assigns that value to request.Timeout, to request.ReadWriteTimeout and to request.ServicePoint.MaxIdleTime. Nothing outside Post can influence it. getAuthMode, getDesktops and getDesktopData all go through Post and none catch the WebException it rethrows, so any manager slower than ten seconds surfaces as a failure. The proxy support in the constructor suggests deployments where requests pass through extra hops, which is exactly where a fixed limit hurts. The wish is simply to make this one number configurable per instance.

I keep a private field initialised to 10000 and expose it through a settable RequestTimeout property on FlexManager. Post reads the field instead of the literal. I considered adding a constructor parameter, but the constructor already takes eight positional arguments. Callers such as the connecting screen build the manager once and then call getAuthMode and getDesktops on it. A property leaves every existing construction compiling and behaving the same, and lets a caller adjust the limit only when needed. Making it static would mirror the process-wide proxy state, but that shared state is already awkward. The timeout belongs to the instance that calls Post. I leave retrySeconds alone, because the Pending countdown is a separate concern from how long a single request may take.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make every request time out at once. HttpWebRequest would accept -1 as infinite, but an unbounded wait during the Pending polling could hang the client with no countdown shown. So I refuse it rather than invite that. MaxIdleTime lives on the ServicePoint shared by all requests to the same host, so the last value used for that host applies to its pooled connection. That matches how the literal behaved, just with a variable value. The comment above the assignments in Post and the file header both describe a fixed ten second limit, so both need rewording to say the ten seconds is only the default.

With no change by the caller, Post still sets Timeout, ReadWriteTimeout and MaxIdleTime to 10000, exactly as now. If a caller sets RequestTimeout to 30000, all three become 30000 and a manager that answers in fifteen seconds succeeds. Today that call throws after ten seconds. Setting RequestTimeout to 0 or -5 throws ArgumentOutOfRangeException immediately and leaves the previous value in place. Today there is no way to reach that state at all.

A test should pin down three things. A fresh FlexManager reports 10000. A positive value set through the property reads back unchanged. Zero and a negative value throw and leave the earlier value intact. Exercising the actual network timeout would need a slow endpoint, so I limit the tests to the property contract.

@@ -2,8 +2,9 @@
  * Talks to the manager's web service using JSON POSTs over HTTPS. It covers three steps: the
  * auth-mode step, the desktop list step and the desktop connection data step. The request and
  * response classes map field by field onto the JSON bodies through Newtonsoft.Json. Every call
- * goes through Post, which sends UTF-8 JSON with a ten second timeout and rethrows network
- * failures after logging them. The constructor sets process-wide proxy state, so the last
+ * goes through Post, which sends UTF-8 JSON with a timeout of ten seconds unless RequestTimeout
+ * changes it, and rethrows network failures after logging them. The constructor sets
+ * process-wide proxy state, so the last
  * FlexManager built decides the proxy for every request. Both desktop calls poll while the manager
  * answers Pending, until another answer arrives or Global.programExiting is set.
  */
@@ -130,6 +131,23 @@
 		private const int retrySeconds = 10;
 		private string host;
 		private uint port;
+		private int requestTimeout = 10000; //10 seconds
+
+		/// <summary>
+		/// Milliseconds that Post allows for the response, each stream read or write, and the idle
+		/// time of the pooled connection. Defaults to 10000. Zero or negative values are rejected
+		/// and leave the previous value in place.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Request timeout must be a positive number of milliseconds");
+				requestTimeout = value;
+			}
+		}
 
 		private log4net.ILog log;
 		/// <summary>
@@ -354,9 +372,9 @@
 		    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = "POST";
 
-			// One 10 s limit covers waiting for the response, each stream read or write, and how
-			// long the pooled connection may sit idle.
-			int timeout = 10000; //10 seconds
+			// One limit, RequestTimeout (10 s unless changed), covers waiting for the response,
+			// each stream read or write, and how long the pooled connection may sit idle.
+			int timeout = requestTimeout;
 			request.Timeout = timeout;
 			request.ReadWriteTimeout = timeout;
 			request.ServicePoint.MaxIdleTime = timeout;
